When a player holds Shift to compare an item with the one they are wearing, the card only annotates stats the hovered item has itself. A stat found only on the equipped item, such as a second damage type or a resistance, never appears, so a swap can look like a pure gain while quietly costing something. While comparing, the card should also list the equipped item's stat rows that the hovered item lacks, with their values, clearly set apart from the hovered item's own stats. The card should stay as it is when not comparing or when nothing is missing.

The comparison works from the hovered item outwards. Fill parses the equipped counterpart into comparisonStats, but the only thing that reads its rows is Delta, which takes one row of the hovered item, searches the counterpart for a row with the same token and label, and returns an empty string when there is none. Nothing goes the other way, so a row that exists only in comparisonStats is parsed and then never mentioned.

That is a real gap in what the compare key promises. Take a hovered weapon with a Blunt row of 40 against an equipped one with Blunt 35 and Fire 12. Today the card prints Blunt as 40 with +5 in the better colour, and that is all. Everything the player reads says the swap is an improvement, while 12 points of fire damage vanish without a word. The same happens when worn armour has a resistance row and the hovered piece does not.

The cure is to walk the counterpart's rows in Fill and collect those with no match in stats, which holds the hovered item's parsed tooltip. The question of what counts as a match is already settled in Delta: token and label must both be equal. I don't want two copies of that rule drifting apart, so I move the search into a small helper, Matching, which takes a parsed tooltip and a line. Delta calls it with comparisonStats and keeps its result for every row, and the new listing calls it with the hovered item's stats.

I consider making Delta itself report the missing stats, but it returns a suffix for a value that is already being drawn, and a missing stat has no row to hang a suffix on. Inserting the counterpart's rows among the hovered item's groups as zeroes is the other tempting route. That would put stats on the card that the item does not have, and a value such as Resistant has no sensible zero. A separate section with its own heading is more honest.

Placement matters for the same reason. If the section came straight after the grouped rows, the hovered item's effects would follow under a heading that says they belong to the other item. So it goes last in the body, after the no-teleport warning and just above the divider. The heading reads "Only on equipped", and it is drawn only when at least one row has been collected, so two items with the same set of rows get no empty section.

Within the section I keep the order the card already uses: damage, defence, food, other. That array is written inline in the loop over groups, so I give it a local name and use it for both passes. Iterating the dictionary's values instead would follow the order in which the tooltip happened to create its groups, and the two halves of the card could then disagree.

Row does the drawing in both cases, with an optional lost argument that defaults to false, so the present calls compile and behave as before. For a lost row the label and value are drawn in Palette.Muted and the value's tags are stripped, because an inline colour tag would override the dimming. It also skips Delta, since weighing the counterpart's row against the counterpart means nothing. I choose the muted tone over the red used for a worse delta deliberately: a lost stamina or eitr cost is good news, so the section should state a fact and leave the judgement to the player.

With the weapon example, the new lines still give Blunt 40 with +5, and then the heading followed by Fire 12, dimmed and without a delta. If the body ends at y = 200, the heading starts at 206 and the row sits 3 units below its bottom edge, taking at least 24 units. The returned y carries on into the 10 units before the divider, so the rest of the card moves down by exactly what the section uses.

Some limits are intended. A row present on both items is never listed, even when its value is text that Delta cannot subtract, because the hovered item does have that stat. Only the grouped stat rows are covered, so the counterpart's set effects, notes and durability stay out. When comparisonStats is null the whole section is skipped, and the inventory and chest panels, which simply pass an item, the player and an area to Show, need no change. Two comments say that Delta serves every row or value, and both have to be narrowed to the hovered item's own.

A test should pin four cases: a counterpart with an extra row lists exactly that row under the heading; identical rows produce no heading; a hovered item with more rows than its counterpart produces none either; and without comparing, the card's children are the same as today. It is also worth checking that a shared row keeps its delta, since that search now runs through Matching.

@@ -7,7 +7,8 @@
  * into grouped rows and effects, then stacks Paragraph and Row children down the content node and
  * sizes the root to fit. Position then follows the pointer or the anchor, and FitOnScreen scales,
  * flips and clamps the card inside the root canvas. Fill stores the parsed equipped counterpart in
- * comparisonStats before any Row runs, because Delta reads it to annotate each value.
+ * comparisonStats before any Row runs, because Delta reads it to annotate each of the hovered item's
+ * values; the rows that only the counterpart has are listed at the end of the body.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -594,7 +595,7 @@
 
     private void Fill(ItemDrop.ItemData item, Player player)
     {
-        // Parsed before any Row is built, because Delta reads it for every row.
+        // Parsed before any Row is built, because Delta reads it for every row of the hovered item.
         comparisonStats = comparing && shownComparison != null ? Parse(shownComparison.GetTooltip(-1)) : null;
 
         title.text = Localization.instance.Localize(item.m_shared.m_name);
@@ -639,7 +640,8 @@
         }
 
         // Groups are laid out in this fixed order, whatever order the tooltip listed them in.
-        foreach (var group in new[] { Group.Damage, Group.Defence, Group.Food, Group.Other })
+        var order = new[] { Group.Damage, Group.Defence, Group.Food, Group.Other };
+        foreach (var group in order)
         {
             if (!stats.Rows.TryGetValue(group, out var rows))
             {
@@ -682,6 +684,29 @@
         if (stats.NoTeleport)
         {
             y = Paragraph(Localization.instance.Localize("$item_noteleport"), theme.Subtle, 12f, Palette.Health, Pad, width, y + 4f);
+        }
+
+        // Delta can only annotate rows the hovered item has, so stats found just on the counterpart
+        // are listed here, below everything that belongs to the hovered item.
+        if (comparisonStats != null)
+        {
+            var lost = new List<Line>();
+            foreach (var group in order)
+            {
+                if (comparisonStats.Rows.TryGetValue(group, out var rows))
+                {
+                    lost.AddRange(rows.FindAll(row => Matching(stats, row) == null));
+                }
+            }
+
+            if (lost.Count > 0)
+            {
+                y = Paragraph("Only on equipped", theme.Strong, 12f, InventoryCategories.Material, Pad, width, y + 6f) + 3f;
+                foreach (var row in lost)
+                {
+                    y = Row(row, width, y, true);
+                }
+            }
         }
 
         y += 10f;
@@ -728,15 +753,35 @@
         root.sizeDelta = new Vector2(Width, 72f + y + Pad);
     }
 
-    private float Row(Line line, float width, float y)
+    /// <summary>
+    /// The stat row of a parsed tooltip that stands for the same stat as the given line, if any.
+    /// </summary>
+    private static Line? Matching(Parsed stats, Line line)
+    {
+        foreach (var group in stats.Rows.Values)
+        {
+            // A row matches only if both token and label are equal.
+            var match = group.Find(row => row.Token == line.Token && row.Label == line.Label);
+            if (match != null)
+            {
+                return match;
+            }
+        }
+        return null;
+    }
+
+    private float Row(Line line, float width, float y, bool lost = false)
     {
         const float gap = 16f;
         // Label and value take 46% and 51% of the width. The label starts at 16, and the value's
         // right edge lands at 16 + 288 = 304, matching the padding.
         var labelWidth = width * 0.46f;
         var valueWidth = width * 0.51f;
-        var labelText = Ugui.Text(content, "Label", line.Label, theme.Body, 13f, Palette.Bone, TextAlignmentOptions.TopLeft, 0f, true);
-        var valueText = Ugui.Text(content, "Value", Restyle(line.Value) + Delta(line), theme.Numbers, 14f, Palette.Bone, TextAlignmentOptions.TopRight, 0f, true);
+        // A lost row carries the counterpart's own figure, so it is dimmed whole and gets no delta.
+        var ink = lost ? Palette.Muted : Palette.Bone;
+        var value = lost ? Tags.Replace(line.Value, "") : Restyle(line.Value) + Delta(line);
+        var labelText = Ugui.Text(content, "Label", line.Label, theme.Body, 13f, ink, TextAlignmentOptions.TopLeft, 0f, true);
+        var valueText = Ugui.Text(content, "Value", value, theme.Numbers, 14f, ink, TextAlignmentOptions.TopRight, 0f, true);
         // Rows are at least 24 tall; otherwise they take the taller of the wrapped label and the
         // value plus 4.
         var height = Mathf.Max(24f, Mathf.Max(labelText.GetPreferredValues(labelText.text, labelWidth, 0f).y, valueText.GetPreferredValues(valueText.text, valueWidth, 0f).y + 4f));
@@ -785,16 +830,7 @@
             return "";
         }
 
-        Line? other = null;
-        foreach (var group in comparisonStats.Rows.Values)
-        {
-            // A row matches only if both token and label are equal.
-            other = group.Find(row => row.Token == line.Token && row.Label == line.Label);
-            if (other != null)
-            {
-                break;
-            }
-        }
+        var other = Matching(comparisonStats, line);
         if (other == null)
         {
             return "";
